When the program runs in a language other than English, the budget report shows a blank account name or a bare department code wherever no alternate-language text was entered. Show the primary-language text in those cases, so every row can still be identified.

ConstructBudgetRptLine picks names purely by program language. In English it uses AcctName and DeptDesc; in any other language it takes AcctNameAlt and DeptDescAlt as they come. Nothing checks whether those alternate fields hold anything. They are probably optional for the user to fill in, so a company that has entered only primary names gets a report whose rows are hard to tell apart.

Take an account with AcctName "Office Supplies" and an empty AcctNameAlt, in a department with DeptCode "100", DeptDesc "Sales" and an empty DeptDescAlt. Outside English the line now gets an empty AccountName and a DeptName of "100 " with nothing after the space. With the fallback it gets "Office Supplies" and "100 Sales". If AcctNameAlt is "Fournitures", the result is "Fournitures" both before and after.

I decide field by field rather than switching the whole line to primary text when one alternate is missing, because a translated account name should survive an untranslated department. The same test is needed for both fields, so it belongs in one small private helper beside the other line-building code. I treat text made only of spaces as missing, since it prints as blank just the same, but I return a real alternate untrimmed. The English branch stays as it is: it already reads the primary fields, and the need here is for untranslated names. Balances play no part in this, and the builder is still created with no arguments, so its creator needs no change.

If the primary text is blank too, the name remains blank, as there is nothing better to show. The comment above the language check has to mention the fallback, or it would be wrong. A test should pin down a non-English run with the alternate filled, empty, null and only spaces, for the account and the department separately, plus an English run where a filled alternate is still ignored.

@@ -403,7 +403,8 @@
 
             line.AccountNum = data.AcctNum;
             // Names come from the alternate-language fields unless the program runs in English;
-            // the department name is code, a space, then description.
+            // an alternate that was never entered falls back to the primary text, field by field.
+            // The department name is code, a space, then description.
             if (SimplyLanguage.Instance.LanguageCode() == SimplyLanguage.LANGUAGE.ENGLISH)
             {
                 line.AccountName = data.AcctName;
@@ -411,8 +412,8 @@
             }
             else
             {
-                line.AccountName = data.AcctNameAlt;
-                line.DeptName = data.DeptCode + " " + data.DeptDescAlt;
+                line.AccountName = GetAltTextOrPrimary(data.AcctNameAlt, data.AcctName);
+                line.DeptName = data.DeptCode + " " + GetAltTextOrPrimary(data.DeptDescAlt, data.DeptDesc);
             }
 
             return line;
@@ -433,6 +434,20 @@
             for (int i = startPeriod; i <= endPeriod; i++)
                 line.Balances.Add(data.GetPeriod(i));
         }
+
+        /// <summary>
+        /// Picks the alternate-language text, or the primary text when the alternate is blank.
+        /// </summary>
+        /// <param name="altText">The alternate-language text.</param>
+        /// <param name="primaryText">The primary-language text.</param>
+        /// <returns>The text to show on the report.</returns>
+        private string GetAltTextOrPrimary(string altText, string primaryText)
+        {
+            if (altText == null || altText.Trim().Length == 0)
+                return primaryText;
+
+            return altText;
+        }
         #endregion
     }
 }
